A code list can only be read one way: given a key, it returns the display value. Code that holds a display text, such as something typed into a text box, cannot get back to the key without walking the items itself. Let a code list also translate display values into keys, returning each key with its own type, not as text. Display texts need not be unique, so callers must be able to get every matching key in list order, or just the first. CreateIndex should speed up this direction too. Existing lookups and the serialized form must stay as they are.

The class holds a value member and a display member, yet it uses them in one direction only. GetDisplayValue takes a key and returns the display value, and CreateIndex builds a hashtable from key string to display value to make that quicker. Nothing takes a display value and returns the key. I know that the text box template in the web project fills its display text from GetDisplayValue, so text that came from a code list does end up in front of users. Anything that wants the key behind such text has to take the DataSource and repeat the member evaluation itself.

The existing hashtable cannot simply be read backwards. Its keys are strings made with System.Convert.ToString, so an integer 5 is held as "5" and its type is gone. A Hashtable also keeps no insertion order, so if two entries share a display value there is no telling which came first in the list. Both facts matter to someone who wants to store the key again, so the reverse direction has to be read from the items themselves.

The main design question is what to do with repeated display values. On the key side a repeat is an error, and Hashtable.Add throws ArgumentException for it when the index is built. On the display side a repeat is ordinary: two codes may well carry the same text. Throwing there would make CreateIndex fail for lists that index without trouble today, which I must not allow. Silently giving one key would hide the ambiguity. So I want a basic method, GetKeyValues, that returns all matching keys in list order, and GetKeyValue on top of it for callers who are content with the first.

Take three items: key 5 with "Open", key 7 with "Closed" and key 9 with "Open". Today GetDisplayValue gives "Open" for both 5 and 9 once the index exists, and there is no call that goes from "Open" to anything. With the new methods GetKeyValues("Open") returns a list holding the integers 5 and 9, and GetKeyValue("Open") returns 5. A caller that cares can look at the count and ask the user to choose.

For a text that no item has, say "Pending", GetKeyValues returns an empty list and GetKeyValue returns null. Null is also what GetKeyValue gives if the first matching item has a null value member, so the two cases look alike there. The list form tells them apart, because a matched null key still occupies a place in it. That is a further reason to offer both, and the documentation comment should point to it.

Matching follows the convention the key index already has: both sides are compared as strings. The searched value goes through System.Convert.ToString and the item side through DataBinder.Eval with a null format, which yields a string and turns null or DBNull into an empty one. A null argument therefore matches items with an empty display value. The comparison is exact, including case, and the scan and the hashtable agree on that because both use ordinary string equality. I leave case folding and trimming to the caller, since guessing at them here could merge codes that differ on purpose.

For speed I want a second hashtable, keyIndex, from display string to an ArrayList of the original key objects. The guard at the top of CreateIndex currently returns if the list is empty or the index is already there. That has to be split, because the two tables can now exist independently. CreateIndex keeps the empty check, builds the key-to-display table if it is missing, and then the other one if that is missing. The body that fills the existing table stays unchanged in its own private method.

Independent tables matter because of serialization. The class is Serializable and the existing index field travels with it. A second serialized field would enlarge every stored instance and alter the stored shape, so keyIndex is marked NonSerialized, just as the cached list is. After deserialization the first table may be present and the second null. Reverse lookups then scan the list and still give right answers, and another call to CreateIndex restores the fast path. With the old combined guard that second call would return at once and the table would never come back.

Like the existing index, keyIndex is built once and does not notice later changes to the list. I keep it that way so that both directions behave alike, and I say so in the comment. One consequence deserves a mention: if the list changes after indexing and the instance is then deserialized, the reverse direction reads the current items while the forward table still holds the older ones. Calling CreateIndex straight after loading does not cure the age of the forward table, but that is the present behaviour and a separate matter.

GetDisplayValue returns null as soon as the data source is empty, even if an index exists. GetKeyValues mirrors this by returning an empty list before it looks at keyIndex. It also always hands out a fresh ArrayList, copying from the table when there is one. If it returned the stored list itself, a caller who removed an entry would corrupt later answers.

There are costs. CreateIndex now evaluates the members a second time for each item and keeps a second table, even for callers who never go from text to key. Building it on the first reverse lookup would avoid that, but the work would then land at an unpredictable moment, while CreateIndex is the explicit request to pay up front. I also leave ICodeList alone, so the new methods are reachable through CodeList itself. Adding them to the interface would force every other implementation, if there are any, to follow, and that should be decided separately.

Tests should run the three-item example both before and after CreateIndex and expect the same keys, with the same types and order. They should check that repeated display values do not make CreateIndex throw while repeated keys still do, that an unknown text gives an empty list and null, and that changing a returned list leaves the next answer intact. A serialization round trip of an indexed instance should still answer in both directions, before and after CreateIndex is called again.

@@ -13,11 +13,13 @@
 {
 	#region CodeList
 	/// <summary>
-	/// Translates key values into display values over a list of items, reading both through
-	/// DataBinder.Eval with the value and display member names. Items come either from an IList
-	/// held directly or from an IListSource. The IListSource's list is fetched on first use and
-	/// cached in a non-serialized field, so a deserialized instance fetches it again. Lookups scan
-	/// the list unless CreateIndex has built a hashtable.
+	/// Translates key values into display values, and display values back into key values, over a
+	/// list of items, reading both through DataBinder.Eval with the value and display member
+	/// names. Items come either from an IList held directly or from an IListSource. The
+	/// IListSource's list is fetched on first use and cached in a non-serialized field, so a
+	/// deserialized instance fetches it again. Lookups scan the list unless CreateIndex has built
+	/// a hashtable for their direction. Only the key to display hashtable is serialized; call
+	/// CreateIndex again after deserialization to restore the other one.
 	/// </summary>
 	[Serializable()]
     public sealed class CodeList : ICodeList, IListSource
@@ -29,6 +31,9 @@
 		[NonSerialized()]
 		private IList cachedNonserializableList = null;
 		private Hashtable index = null;
+		// Maps display strings to an ArrayList of the original key objects, in list order.
+		[NonSerialized()]
+		private Hashtable keyIndex = null;
 
 		public CodeList(IList dataSource, string valueMember, string displayMember)
 		{
@@ -46,17 +51,43 @@
 
 		public void CreateIndex()
 		{
-			if (DataSource.Count == 0 || index != null) return;
+			// The two are checked separately because a deserialized instance can have the first
+			// without the second.
+			if (DataSource.Count == 0) return;
+			if (index == null) CreateDisplayIndex();
+			if (keyIndex == null) CreateKeyIndex();
+		}
+
+		private void CreateDisplayIndex()
+		{
 			index = new Hashtable(DataSource.Count);
 			foreach (object item in DataSource)
 			{
 				// Keys are stored as strings, so integer 5 and string "5" map to the same entry. A
 				// repeated value member makes Hashtable.Add throw ArgumentException. The index is
-				// built once and does not follow later changes to the list.
+				// built once and, like keyIndex, does not follow later changes to the list.
 				string key = System.Convert.ToString(DataBinder.Eval(item, valueMember, null));
 				object value = DataBinder.Eval(item, displayMember);
 				index.Add(key, value);
 			}
+		}
+
+		private void CreateKeyIndex()
+		{
+			Hashtable newIndex = new Hashtable(DataSource.Count);
+			foreach (object item in DataSource)
+			{
+				// Unlike keys, display values may repeat, so each entry collects all of its keys.
+				string displayString = DataBinder.Eval(item, displayMember, null);
+				ArrayList keys = (ArrayList)newIndex[displayString];
+				if (keys == null)
+				{
+					keys = new ArrayList(1);
+					newIndex.Add(displayString, keys);
+				}
+				keys.Add(DataBinder.Eval(item, valueMember));
+			}
+			keyIndex = newIndex;
 		}
 
 		public object GetDisplayValue(object key)
@@ -77,6 +108,45 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the key of the first item with the given display value, or null if there is
+		/// none. Use GetKeyValues to detect display values shared by several items, or to tell a
+		/// missing item from one whose key is null.
+		/// </summary>
+		public object GetKeyValue(object displayValue)
+		{
+			IList keys = GetKeyValues(displayValue);
+			return keys.Count == 0 ? null : keys[0];
+		}
+
+		/// <summary>
+		/// Returns the keys of all items with the given display value, in list order and with their
+		/// original types. Display values are compared as strings, case sensitively. The result is
+		/// empty if nothing matches, and belongs to the caller.
+		/// </summary>
+		public IList GetKeyValues(object displayValue)
+		{
+			ArrayList keys = new ArrayList();
+			if (DataSource.Count == 0) return keys;
+			string displayString = System.Convert.ToString(displayValue);
+			if (keyIndex != null)
+			{
+				// Copied, so that callers cannot change the index through the result.
+				ArrayList indexedKeys = (ArrayList)keyIndex[displayString];
+				if (indexedKeys != null) keys.AddRange(indexedKeys);
+				return keys;
+			}
+			foreach (object item in DataSource)
+			{
+				if (DataBinder.Eval(item, displayMember, null) == displayString)
+				{
+					keys.Add(DataBinder.Eval(item, valueMember));
+				}
+			}
+
+			return keys;
 		}
 
 		public string ValueMember
